The code that works out which days the high and low lines cover is harder to follow than it should be. The BalanceBuy and BalanceBuy2 branches each repeat the same day-count arithmetic and the same check against the start of the visible span, and a range that must not be drawn is signalled by overwriting its end with zero. Please simplify it so that each rule is stated once and the one real difference between the two signals stands out. This is a pure cleanup: the chart must draw exactly the lines it draws today.

GetXIndexs does three jobs at once. It decides on which day the range ends, it counts back MHighLow.Day days to find where the range starts, and it decides whether the range is worth drawing at all. It reports all of that through two out parameters, with zero standing for "nothing to draw", and DrawFrame then has to interpret the zeros.

The duplication follows from that mix. Both branches subtract DratanorData.MHighLow.Day - 1 from the end day, and both compare endIndex with ChartSpan.DataStartIndex and set it to zero when it is not later. The only thing that truly depends on the signal is how the end day is chosen: the BalanceBuy branch scans back for a day whose MBrisk value equals the maximum, while BalanceBuy2 simply takes the day before the target. A reader has to compare two differently worded blocks to discover that.

There is one further difference, and it is easy to miss. The BalanceBuy2 branch pulls startIndex up to ChartSpan.DataStartIndex when it lies earlier, and the BalanceBuy branch does not. In the present layout this looks like an oversight or a harmless variation. I want it to be visible as a deliberate condition, because it does affect what is drawn.

The reason is the check in DrawFrame, which returns when startIndex is zero. Take BalanceBuy2 with targetIndex 100, Day 240 and a visible start of 0. The end is 99, the raw start is -140, the clamp turns that into 0, and DrawFrame draws nothing. Without the clamp the start would stay at -140, pass the zero check, and the lines would be drawn. So dropping the clamp as redundant would change the chart.

Applying the clamp to both signals would change it too. Take BalanceBuy with a match on day 239, Day 240 and a visible start of 100. The start comes out as exactly 0, so nothing is drawn today. If it were clamped it would become 100 and the lines would appear. One may argue that a range starting on day zero deserves to be drawn, but that is a question about behaviour, and this work is meant to leave behaviour alone. I therefore keep the clamp for BalanceBuy2 only and say so in a comment.

My approach is to replace the one method with two small private ones, each returning a single value. GetRangeEndIndex holds the branch on the signal and returns the last day, or zero when there is none. GetRangeStartIndex takes that end day, does the subtraction once and applies the BalanceBuy2 clamp. The check against the visible start moves into DrawFrame, next to the other early return there, so all decisions about not drawing sit together. Nothing overwrites an end day with zero any more.

I considered keeping GetXIndexs and only moving the shared lines to its bottom. That removes the repeated arithmetic, but it keeps the two out parameters and the habit of rewriting a valid end day as zero just so that the caller can test for it. Since the caller has ChartSpan at hand and can compare the end day directly, the rewriting serves no purpose. GetXIndexs is private, so nothing outside the class can depend on its shape.

Zero still means "no end day" inside GetRangeEndIndex, and I fold that case into the comparison with ChartSpan.DataStartIndex rather than testing it separately. This relies on the visible start never being negative. It is used as an index into the data, so that is probably always true, but it is the one assumption worth checking where the span is set up. Given it, zero is never greater than the visible start and the single comparison covers no match, another signal type and a range that ends too early.

For ordinary inputs the two forms agree. With BalanceBuy, a match on day 500, Day 240 and a visible start of 400, the present lines produce 261 and 500 and pass them to DrawHighLowLine; the new ones find 500, see that it is later than 400, compute 261 and pass the same pair. With BalanceBuy2, targetIndex 300 and a visible start of 100, the end is 299, the raw start of 60 is clamped to 100, and both forms pass 100 and 299.

At the boundary, BalanceBuy2 with targetIndex 101 and a visible start of 100 gives an end day of 100. The present lines first clamp the start to 100 and then zero the end, so DrawFrame returns. The new ones return as soon as they see that 100 is not later than 100, before any start is computed. The comparison must stay "less than or equal" for this to hold, and a day later, at targetIndex 102, the end of 101 is accepted both ways.

The scan itself keeps its meaning. Its lower bound is written as targetIndex - 1 - 239 in an extra loop variable, which is simply targetIndex - 240, the figure the comment inside the loop already uses, so I write it that way. The direction, the equality test and the guard that targetIndex lies after the visible start remain; that guard also avoids a pointless walk through earlier days. The comment at the top of the file names GetXIndexs, so it has to describe the two steps instead.

A test should pin the pairs that reach DrawHighLowLine, or the fact that it is not called, for the cases above: an ordinary range for each signal, an end day equal to the visible start, a BalanceBuy range starting on day zero, and a BalanceBuy2 range clamped to a visible start of zero. The last two matter most, since they are what a later tidy-up would break unnoticed. DratanorChartBuilder only constructs this chart from its configuration, and the constructor is untouched, so it needs no change.

@@ -1,10 +1,10 @@
 /*
  * Draws a pair of horizontal high and low lines on the analysed chart for a day flagged BalanceBuy
- * or BalanceBuy2. DrawFrame first drops targets past the visible span. GetXIndexs then picks the
- * day range: for BalanceBuy it searches back for the day whose MBrisk value equals
- * MBrisk.GetMaxValue(targetIndex), and for BalanceBuy2 it takes MHighLow.Day days ending the day
- * before the signal. DrawHighLowLine draws MHighLow's high and low at the range end across that
- * width.
+ * or BalanceBuy2. DrawFrame first drops targets past the visible span. GetRangeEndIndex then picks
+ * the last day of the range: for BalanceBuy it searches back for the day whose MBrisk value equals
+ * MBrisk.GetMaxValue(targetIndex), and for BalanceBuy2 it takes the day before the signal.
+ * GetRangeStartIndex counts MHighLow.Day days back from that end. DrawHighLowLine draws MHighLow's
+ * high and low at the range end across that width.
  */
 using jp.co.lordario.Stock.Chart;
 using System.Drawing;
@@ -28,12 +28,10 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Leaves zero in an index to mean "nothing to draw", and DrawFrame checks for that value.
+		/// Gets the last day of the range for the signal at targetIndex, or zero if there is none.
 		/// </summary>
-		private void GetXIndexs(int targetIndex, out int startIndex, out int endIndex)
+		private int GetRangeEndIndex(int targetIndex)
 		{
-			startIndex = endIndex = 0;
-
 			// Both branches use exact equality, so a day whose flags combine BalanceBuy with
 			// another bit yields no range.
 			if (DratanorData[targetIndex] == EnumAnalysisType.BalanceBuy)
@@ -41,51 +39,43 @@
 				if (targetIndex > ChartSpan.DataStartIndex)
 				{
 					// 条件成立日から1年間の移動平均乖離度率が最大値（491の場合も含む）となった日を探す
-					for (int index = targetIndex - 1 - 239, i = targetIndex - 1; i >= index; --i)
+					for (int i = targetIndex - 1; i >= targetIndex - 240; --i)
 					{
 						// Scans from the day before the target back to targetIndex - 240 and stops
 						// at the most recent day matching the maximum.
 						if (DratanorData.MBrisk[i] == DratanorData.MBrisk.GetMaxValue(targetIndex))
 						{
-							// 見つかれば、そこから1年前の同値位置を取得し描画開始点とする
-							startIndex = i - (DratanorData.MHighLow.Day - 1);
-							// Example: with MHighLow.Day 240 and a match at i = 500, the range
-							// runs from 261 to 500.
-							endIndex = i;
-
-							// データの始まり
-							if (endIndex <= ChartSpan.DataStartIndex)
-							{
-								// A range ending at or before the visible start is turned into
-								// zero, so DrawFrame skips it.
-								endIndex = 0;
-							}
-
-							return;
+							return i;
 						}
 					}
 				}
 			}
 			else if (DratanorData[targetIndex] == EnumAnalysisType.BalanceBuy2)
 			{
-				// Example: for targetIndex 300 and Day 240, endIndex is 299 and startIndex is 60.
-				endIndex = targetIndex - 1;
-				startIndex = endIndex - (DratanorData.MHighLow.Day - 1);
+				return targetIndex - 1;
+			}
 
-				// データの始まり
-				if (startIndex < ChartSpan.DataStartIndex)
-				{
-					// Clamps the start to the first visible day; the end is still checked
-					// separately below.
-					startIndex = ChartSpan.DataStartIndex;
-				}
+			return 0;
+		}
 
-				// データの始まり付近
-				if (endIndex <= ChartSpan.DataStartIndex)
-				{
-					endIndex = 0;
-				}
+		/// <summary>
+		/// Gets the first day of the range that ends at endIndex and covers MHighLow.Day days.
+		/// </summary>
+		private int GetRangeStartIndex(int targetIndex, int endIndex)
+		{
+			// Example: with MHighLow.Day 240, endIndex 500 gives 261 and endIndex 299 gives 60.
+			int startIndex = endIndex - (DratanorData.MHighLow.Day - 1);
+
+			// データの始まり
+			if (DratanorData[targetIndex] == EnumAnalysisType.BalanceBuy2
+				&& startIndex < ChartSpan.DataStartIndex)
+			{
+				// Only BalanceBuy2 is clamped to the first visible day. A BalanceBuy range keeps
+				// its real start, even when that lies before the visible span.
+				startIndex = ChartSpan.DataStartIndex;
 			}
+
+			return startIndex;
 		}
 		#endregion
 		#region Protected Methods
@@ -96,13 +86,17 @@
 			if (targetIndex > ChartSpan.DataEndIndex)
 				return;
 
-			int startIndex;
-			int endIndex;
+			int endIndex = GetRangeEndIndex(targetIndex);
+			// Zero (no match or another signal type) is never after the visible start, so this
+			// skips it together with ranges ending at or before that day.
+			if (endIndex <= ChartSpan.DataStartIndex)
+			{
+				return;
+			}
 
-			GetXIndexs(targetIndex, out startIndex, out endIndex);
-			// A zero in either index means no match, an unmatched signal type, or a range ending
-			// before the visible span.
-			if (startIndex == 0 || endIndex == 0)
+			int startIndex = GetRangeStartIndex(targetIndex, endIndex);
+			// A range starting exactly on day zero is not drawn.
+			if (startIndex == 0)
 			{
 				return;
 			}
